The handlers behind the listening record triggers are hard to read, because each one wraps a few lines of real work in its own copy of the same thread pool and error logging scaffold. The two folder watchers repeat their directory setup and watcher start as well, and the API service lookup is spelled out at every call. Please restate this so that each trigger shows only what it does, and the shared rules are written once. Behaviour must stay as it is: same log texts, same order of calls, same handling of trigger files and failures.

I start with what a reader has to get through today. The handler for a new file under PlayLog does two things of its own: it logs one message and calls SynNewsStudytime. Around that sit a Task.Run, a try, a check and delete of the trigger file, and a catch that logs. The real work is two statements inside a block of eighteen lines, at the fourth level of nesting.

The delete handler has the same shape. It calls Delstudylog, then SynCourseStudyRecord, then removes the trigger file with the same four lines, inside the same try and catch. Process_Exited carries the scaffold a third time, without a trigger file but with a network check and a Stop. So the rule that a background failure is logged and goes no further exists in three copies, and nothing but care keeps them alike.

The folder setup is duplicated too. Both listener methods combine the base directory with a folder name, test Directory.Exists, create the directory if needed, construct a FileEventListener and call WatcherStart with the same pattern and flags. Only the folder name, the handler and two log lines differ. The explanation of why the path is built from the base directory stands next to one copy only, so a reader of the other has to work it out again.

The third repetition is the lookup. The expression IocContainer.GetInstance().Resolve with IVideoPlayRecordApiService appears in front of every remote call, and it pushes the only interesting part, the method name, to the far right of a long line. In Process_Exited it stands on two consecutive lines. A private property called PlayRecordApi lets those lines read as SynStudytime and Delstudylog, which is what they are about.

I make that a property that resolves on every access, not a field filled in the constructor. A field would move the resolve to construction time, and the container is probably not guaranteed to be ready then. It would also keep one instance for the life of the service, where the present code asks again each time. I don't know how the type is registered, so keeping one resolve per call is the only choice that needs no further checking.

For the scaffold I want two small methods. RunInBackground takes an Action, puts it on the thread pool and logs whatever it throws. RunForTriggerFile builds on it: it runs the work and then removes the trigger file. The split matters because Process_Exited has no file to remove, and one method with an optional path would bring back a condition that each reader has to decode.

I considered turning the handlers into async void methods that await Task.Run inside a try. That shortens nothing, since each would still need its own try and catch, and any slip there would raise an exception on a pool thread with no owner. The work is written as plain synchronous calls, so an Action describes it properly. The handlers also keep their names and signatures, so the event subscriptions still fit.

The order inside RunForTriggerFile is the part to get right. Take a file a.txt appearing in PlayLog. Under the present lines, if SynNewsStudytime returns, File.Exists is true and a.txt is deleted; if it throws, control jumps to the catch, the error is logged and a.txt stays. With the new lines, work() runs first and the delete follows it inside the same guarded call, so a successful upload again removes a.txt and a failed one again leaves it with one logged error.

The delete trigger gives a second example. Suppose Delstudylog succeeds and SynCourseStudyRecord throws. Today the study log is already gone, the trigger file stays in PlayLogDelete and the exception is logged. Under the new form both calls sit in one lambda in the same order, so the exception leaves work() before the file check and the outcome is identical. The message logged ahead of the background work stays outside the lambda and is still written on the watcher's callback thread.

For the directories, the Exists test in front of CreateDirectory is an old habit that buys nothing, because CreateDirectory does nothing when the directory is already there. With a base directory of C:\svc\ and the name PlayLog, both forms give C:\svc\PlayLog and leave an existing folder alone. The same trick does not carry over to the file: File.Delete ignores a missing file but throws when its directory is missing, while File.Exists just answers false. I therefore keep the file check.

I keep preparing the directory separate from starting the watcher, although one method could do both. The PlayLogDelete listener logs the full path between those two steps, and folding them together would either move that message or force it on the other listener. With PrepareTriggerDirectory returning the path and StartTriggerWatcher returning the listener, the message stays exactly where it is. Each method still subscribes after WatcherStart, as now; whether that order is ideal is a separate question that I leave alone.

Process_Exited needs the most restraint. When the network check is false, the upload and the log deletion are skipped and Stop still runs. When an upload throws, Stop is not reached, because it sits after the calls in the same try. That may look like something to improve, but it decides when the service ends, so the lambda keeps the same statements in the same order. The comment about stopping only after the sync remains accurate.

Nothing outside should notice. The service host constructs PlayRecordService without arguments, and an existing test invokes OnStart on a fresh instance with an empty argument array; both keep working, since no constructor or signature moves and every new member is private. The property is only evaluated when a remote call is about to happen, so construction still touches no container. No new using directive is needed, as Action comes from System.

A test worth having would register a fake IVideoPlayRecordApiService and drive the handlers. It should pin that the trigger file disappears after a successful upload, that it survives when the fake throws, and that Delstudylog is called before GetNewestCourseStudyRecord on the delete path. The first two facts are what the shared methods now carry for both folders, so a mistake there would affect both triggers at once. That is the price of stating the rule in one place, and I think it is a fair one.

@@ -22,6 +22,10 @@
     {
         private ILog logger = LogManager.GetLogger(typeof(PlayRecordService));
 
+        // Resolved from the container on every access, so no instance is kept by the service.
+        private static IVideoPlayRecordApiService PlayRecordApi =>
+            IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>();
+
         public PlayRecordService()
         {
             InitializeComponent();
@@ -43,37 +47,17 @@
         /// </summary>
         private void ListenerDirectory()
         {
-            // Resolved against the executable's directory, so the path does not depend on the
-            // service's working directory.
-            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlayLog");
-            if(!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
-            var fileEventListener = new FileEventListener();
-            fileEventListener.WatcherStart(dirPath, "*.txt", true, true);
+            string dirPath = PrepareTriggerDirectory("PlayLog");
+            var fileEventListener = StartTriggerWatcher(dirPath);
             fileEventListener.FileCreatedEvent += FileEventListener_FileCreatedEvent;
         }
 
         private void FileEventListener_FileCreatedEvent(string filePath)
         {
-            Task.Run(() =>
-            {
-                try
-                {
-                    logger.Info($"上传最新听课记录");
-                    IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>().SynNewsStudytime();
-                    // Reached only when the upload did not throw; on failure the trigger file
-                    // stays in the folder and the error is only logged.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                }
+            RunForTriggerFile(filePath, () =>
+            {
+                logger.Info($"上传最新听课记录");
+                PlayRecordApi.SynNewsStudytime();
             });
         }
 
@@ -83,37 +67,20 @@
         private void ListenerPlayRecordDelete()
         {
             logger.Info($"开启监听播放记录删除");
-            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlayLogDelete");
-            if (!Directory.Exists(dirPath))
-            {
-                Directory.CreateDirectory(dirPath);
-            }
+            string dirPath = PrepareTriggerDirectory("PlayLogDelete");
             logger.Info($"开启监听播放记录删除 "+ dirPath);
-            var fileEventListener = new FileEventListener();
-            fileEventListener.WatcherStart(dirPath, "*.txt", true, true);
+            var fileEventListener = StartTriggerWatcher(dirPath);
             fileEventListener.FileCreatedEvent += FileEventListenerDelete_FileCreatedEvent;
         }
         private void FileEventListenerDelete_FileCreatedEvent(string filePath)
         {
             logger.Info($"删除播放记录后，开始同步最新播放记录");
-            Task.Run(() =>
-            {
-                try
-                {
-                    // The study log is deleted before the newest record is fetched, and the
-                    // trigger file is removed last, so a failure in either call leaves the file in
-                    // place.
-                    IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>().Delstudylog();
-                    SynCourseStudyRecord();
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex);
-                }
+            RunForTriggerFile(filePath, () =>
+            {
+                // The study log is deleted before the newest record is fetched; a failure in
+                // either call leaves the trigger file in place.
+                PlayRecordApi.Delstudylog();
+                SynCourseStudyRecord();
             });
         }
 
@@ -138,31 +105,70 @@
         {
             // The service stops itself on the player's first exit, once the sync below is done,
             // so the host process does not end before the last upload.
+            RunInBackground(() =>
+            {
+                // When the network check fails, the upload and log deletion are skipped but
+                // the service still stops.
+                if (CommFunction.IsNetworkAvailable(""))
+                {
+                    logger.Info($"设置进程终止时触发");
+                    PlayRecordApi.SynStudytime();
+                    PlayRecordApi.Delstudylog();
+                }
+                this.Stop();
+            });
+        }
+
+        private void SynCourseStudyRecord()
+        {
+            logger.Info($"同步课程学习记录");
+            PlayRecordApi.GetNewestCourseStudyRecord();
+        }
+
+        private string PrepareTriggerDirectory(string folderName)
+        {
+            // Resolved against the executable's directory, so the path does not depend on the
+            // service's working directory.
+            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folderName);
+            // Does nothing when the directory is already there.
+            Directory.CreateDirectory(dirPath);
+            return dirPath;
+        }
+
+        private FileEventListener StartTriggerWatcher(string dirPath)
+        {
+            var fileEventListener = new FileEventListener();
+            fileEventListener.WatcherStart(dirPath, "*.txt", true, true);
+            return fileEventListener;
+        }
+
+        private void RunForTriggerFile(string filePath, Action work)
+        {
+            RunInBackground(() =>
+            {
+                work();
+                // Reached only when the work did not throw; on failure the trigger file
+                // stays in the folder and the error is only logged.
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            });
+        }
+
+        private void RunInBackground(Action work)
+        {
             Task.Run(() =>
             {
                 try
                 {
-                    // When the network check fails, the upload and log deletion are skipped but
-                    // the service still stops.
-                    if (CommFunction.IsNetworkAvailable(""))
-                    {
-                        logger.Info($"设置进程终止时触发");
-                        IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>().SynStudytime();
-                        IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>().Delstudylog();
-                    }
-                    this.Stop();
+                    work();
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
                 }
             });
-        }
-
-        private void SynCourseStudyRecord()
-        {
-            logger.Info($"同步课程学习记录");
-            IocContainer.GetInstance().Resolve<IVideoPlayRecordApiService>().GetNewestCourseStudyRecord();
         }
 
         protected override void OnStop()
